The store records local changes by stamping LastUpdate and moving RecordsState away from Normal, but offers no way to use those marks. Every read hides soft-deleted rows, so nothing can list what still has to be sent to the other side, nothing can clear the marks once it has been sent, and rows awaiting deletion pile up in the table forever. Removing the details of a sopralluogo also leaves its soft-deleted rows behind. The store should be able to list pending or recently changed rows (including soft-deleted ones), mark them as synced, and purge rows awaiting deletion.

Today the store writes change markers but never reads them back. UpdateModel moves a Normal row to Updated and stamps LastUpdate with DateTime.Now.Ticks. DeleteModel sets DeletePendind and stamps LastUpdate too. Every reader then goes through GetTableQuery with its default withWhere = true, which applies GetWhere and keeps only rows whose state number is below DeletePendind. No public method ever passes false, so no caller can see a soft-deleted row at all.

That creates three concrete gaps. First, nothing lists the rows whose state is not Normal, which is what a synchronisation step needs to know what to send. Second, nothing turns an Updated row back into Normal after it has been sent, and UpdateModel only ever moves state away from Normal. Third, a DeletePendind row stays in the table for good. The only ways to remove one are RealDeleteModel on an object the caller already holds, which it cannot get from any read, or DeleteModelOfSopralluogo. Its own comment says that, because it goes through the filtered GetAllItems, rows already marked DeletePendind stay in the table.

The fix belongs in this class. It already owns the state transitions, and the sync side needs the other half of them. I plan to add a small set of read helpers that see the whole table, and one write helper that acknowledges rows. The read helpers reuse GetTableQuery with withWhere set to false. That flag already exists for exactly this purpose and is just never used. I will add a note next to the in-memory filter comment saying who uses false.

For "pending" I add a static GetPendingWhere<T>, shaped like GetWhere, that returns every row whose RecordsState is not Normal. That covers Updated, DeletePendind and anything numbered above it. It stays a Func rather than an expression, like GetWhere, so it binds the same way and runs in memory. The module keeps one filtering style. Moving both filters into SQL is a separate concern and would change what the existing Where(DataStore.GetWhere<...>()) calls in the sopralluoghi store bind to. I leave GetWhere itself alone, so those calls compile and return the same rows.

On top of that come GetPendingItems<T>() for a whole table and GetPendingItems<T>(int idSopralluogo) for ItemDetail rows of one sopralluogo. They mirror the two GetAllItems overloads, including ordering by KeyId, so a caller can swap one for the other. I also add GetItemsChangedSince<T>(long sinceTicks), which returns every row, soft-deleted ones included, whose LastUpdate is strictly greater than the given ticks. It is for a caller that keeps a sync watermark rather than relying on state. I use a strict comparison so that passing the ticks of the previous sync does not return a row stamped at exactly that instant twice. For example, a row with LastUpdate 500 is returned for sinceTicks 499 and not for sinceTicks 500.

The write half is MarkAsSynced<T>(IEnumerable<T>). For each row it checks GetWhere. If the row is still visible and not already Normal, it sets RecordsState back to Normal and calls Connection.Update. It deliberately does not go through UpdateModel, because that would turn Normal into Updated again and restamp LastUpdate, which would make the row look changed at once. If the row is hidden, meaning DeletePendind or above, the other side now knows about the delete, so MarkAsSynced removes it with Connection.Delete, the same call RealDeleteModel uses.

PurgeDeleted<T>() collects every hidden row of the table and hands the list to MarkAsSynced. It shares the same deletion path and returns how many rows went. This covers a caller that wants to drop soft-deleted rows without a sync step.

Two examples. An Updated row with KeyId 7 today appears in GetAllItems, and no method can ever bring it back to Normal. Under the new code it appears in both GetAllItems and GetPendingItems, and after MarkAsSynced it is Normal and appears only in GetAllItems. A row with KeyId 9 that DeleteModel has marked DeletePendind today appears nowhere and is never removed. Under the new code it appears in GetPendingItems and GetItemsChangedSince with its deletion ticks, and MarkAsSynced or PurgeDeleted removes it physically.

Acknowledging or purging many rows one statement at a time should be atomic and should not autocommit per row. BeginTrans does nothing if a transaction is already open, and EndTransCommit commits whatever is open. So a helper cannot just call BeginTrans and EndTransCommit, or it would commit a transaction that its caller opened. I add two private helpers. BeginOwnTrans opens a transaction only when none is open and reports whether it did. EndOwnTrans commits or rolls back only when that report was true. Inside a caller's transaction, an exception is rethrown without rollback, and the caller's own EndTransRollback decides. On its own, MarkAsSynced rolls back everything it did and rethrows.

DeleteModelOfSopralluogo should also stop leaving soft-deleted rows behind. Otherwise those rows of a removed sopralluogo would sit in GetPendingItems forever, pointing at a parent that no longer exists. I change it to read GetTableQuery<T>(false) filtered on IDSopralluogo and materialise it with ToList before deleting by KeyId. Callers will notice one thing: after the call, no row of that type for that sopralluogo is left in any state, where before the DeletePendind ones survived. I rewrite its comment to match. ToList also means deletions never run while a query over the same table is still being enumerated. MarkAsSynced likewise copies its input with ToList first, so a caller can pass a lazy query straight from GetPendingItems.

There are edge cases. MarkAsSynced on a Normal row does nothing, so acknowledging the same list twice is harmless. Acknowledging a row that another call already deleted means Connection.Delete affects no row, which is not an error. A null sequence fails at ToList before any transaction opens. AddModel does not touch RecordsState or LastUpdate. A freshly inserted row is therefore pending only if the model's default state is not Normal, which probably depends on BaseDataObject and still has to be checked. A caller relying on GetItemsChangedSince for inserts needs to stamp LastUpdate itself.

Finally, the header comment gets a sentence describing the sync helpers. DeleteModelOfSopralluogo's comment is replaced, as above. No signature that other code uses changes. GetWhere, GetAllItems, GetCountItems, GetItemByID, AddModel, UpdateModel, DeleteModel and the three transaction methods keep their behaviour.

A test should pin down several things:
- After UpdateModel then MarkAsSynced, a row is Normal and its LastUpdate is unchanged.
- After DeleteModel then MarkAsSynced, the row is physically gone.
- GetPendingItems lists Updated and DeletePendind rows but not Normal ones.
- GetItemsChangedSince excludes a row stamped exactly at the given ticks.
- PurgeDeleted returns the number of soft-deleted rows and leaves visible rows untouched.
- MarkAsSynced inside an outer BeginTrans leaves the transaction open, and EndTransRollback undoes it.
- DeleteModelOfSopralluogo removes DeletePendind rows of that sopralluogo too.

@@ -4,7 +4,9 @@
  * UpdateModel and the soft DeleteModel stamp LastUpdate with current ticks and move RecordsState
  * forward, while RealDeleteModel and DeleteModelOfSopralluogo remove rows outright. Reads go
  * through GetTableQuery, which hides rows whose state is DeletePendind or any state numbered above
- * it.
+ * it. The sync helpers read the table unfiltered: they list rows that are not Normal or whose
+ * LastUpdate is newer than given ticks, and MarkAsSynced turns acknowledged rows back to Normal or,
+ * when they await deletion, removes them outright.
  */
 using AppSopralluoghi.Models;
 using Plugin.DradeVo.FileHelper;
@@ -68,11 +70,12 @@
         }
 
         /// <summary>
-        /// Uses the filtered GetAllItems, so rows already marked DeletePendind stay in the table.
+        /// Reads the table unfiltered, so rows already marked DeletePendind are removed as well and
+        /// none of them is left behind for the sync helpers to report.
         /// </summary>
         public void DeleteModelOfSopralluogo<T>(int idSopralluogo) where T : ItemDetail, new()
         {
-            IEnumerable<T> list = GetAllItems<T>(idSopralluogo);
+            List<T> list = GetTableQuery<T>(false).Where(w => w.IDSopralluogo == idSopralluogo).ToList();
 
             foreach (T o in list)
             {
@@ -97,6 +100,54 @@
         }
 
         /// <summary>
+        /// To be called once the rows have reached the other side. A row marked DeletePendind or above
+        /// is removed outright; any other row goes back to Normal. LastUpdate is left as it is. Runs in
+        /// its own transaction unless one is already open.
+        /// </summary>
+        public void MarkAsSynced<T>(IEnumerable<T> models) where T : BaseDataObject, new()
+        {
+            Func<T, bool> visible = GetWhere<T>();
+            List<T> list = models.ToList();
+            bool ownTrans = BeginOwnTrans();
+
+            try
+            {
+                foreach (T o in list)
+                {
+                    if (!visible(o))
+                    {
+                        Connection.Delete(o);
+                    }
+                    else if (o.RecordsState != RecordState.Normal)
+                    {
+                        o.RecordsState = RecordState.Normal;
+                        Connection.Update(o);
+                    }
+                }
+
+                EndOwnTrans(ownTrans, true);
+            }
+            catch
+            {
+                EndOwnTrans(ownTrans, false);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes outright every row of T marked DeletePendind or above and returns how many went.
+        /// </summary>
+        public int PurgeDeleted<T>() where T : BaseDataObject, new()
+        {
+            Func<T, bool> visible = GetWhere<T>();
+            List<T> list = GetTableQuery<T>(false).Where(w => !visible(w)).ToList();
+
+            MarkAsSynced(list);
+
+            return list.Count;
+        }
+
+        /// <summary>
         /// Transactions do not nest: BeginTrans inside an open transaction does nothing, and commit
         /// or rollback with none open is a no-op.
         /// </summary>
@@ -124,17 +175,58 @@
             }
         }
 
+        /// <summary>
+        /// Opens a transaction only when none is open and reports whether it did, so a helper ends
+        /// only the transaction it opened and leaves the caller's one alone.
+        /// </summary>
+        bool BeginOwnTrans()
+        {
+            if (Connection.IsInTransaction)
+            {
+                return false;
+            }
+
+            BeginTrans();
+            return true;
+        }
+
+        void EndOwnTrans(bool ownTrans, bool commit)
+        {
+            if (!ownTrans)
+            {
+                return;
+            }
+
+            if (commit)
+            {
+                EndTransCommit();
+            }
+            else
+            {
+                EndTransRollback();
+            }
+        }
+
         public static Func<T, bool> GetWhere<T>() where T : BaseDataObject, new()
         {
             return w => (int)w.RecordsState < (int)RecordState.DeletePendind;
         }
 
+        /// <summary>
+        /// Rows not yet acknowledged: every state other than Normal, DeletePendind included.
+        /// </summary>
+        public static Func<T, bool> GetPendingWhere<T>() where T : BaseDataObject, new()
+        {
+            return w => w.RecordsState != RecordState.Normal;
+        }
+
         IEnumerable<T> GetTableQuery<T>(bool withWhere = true) where T : BaseDataObject, new()
         {
             TableQuery<T> queryTable = Connection.Table<T>();
 
             // The filter is a Func, not an expression, so it binds to LINQ to Objects and runs in
-            // memory over every row read from the table.
+            // memory over every row read from the table. The sync helpers pass withWhere false
+            // because they must also see rows marked DeletePendind.
             return withWhere ? queryTable.Where(GetWhere<T>()) : queryTable;
         }
 
@@ -143,9 +235,27 @@
             return GetTableQuery<T>().OrderBy(o => o.KeyId);
         }
 
+        public IEnumerable<T> GetPendingItems<T>() where T : BaseDataObject, new()
+        {
+            return GetTableQuery<T>(false).Where(GetPendingWhere<T>()).OrderBy(o => o.KeyId);
+        }
+
+        /// <summary>
+        /// Every row, soft-deleted ones included, stamped strictly after sinceTicks.
+        /// </summary>
+        public IEnumerable<T> GetItemsChangedSince<T>(long sinceTicks) where T : BaseDataObject, new()
+        {
+            return GetTableQuery<T>(false).Where(w => w.LastUpdate > sinceTicks).OrderBy(o => o.KeyId);
+        }
+
         public IEnumerable<T> GetAllItems<T>(int idSopralluogo) where T : ItemDetail, new()
         {
             return GetTableQuery<T>().Where(w => w.IDSopralluogo == idSopralluogo).OrderBy(o => o.KeyId);
+        }
+
+        public IEnumerable<T> GetPendingItems<T>(int idSopralluogo) where T : ItemDetail, new()
+        {
+            return GetTableQuery<T>(false).Where(GetPendingWhere<T>()).Where(w => w.IDSopralluogo == idSopralluogo).OrderBy(o => o.KeyId);
         }
 
         public int GetCountItems<T>(int idSopralluogo) where T : ItemDetail, new()
